The logo returned by Common.Logo keeps its PNG file open and locked for as long as the bitmap exists. The updater replaces and renames files in the logo folder, so while a logo is on screen those file operations can fail. Logos should load fully into memory and leave the file free. A missing or unreadable file should still give null.

Today Logo builds the bitmap with the Bitmap constructor that takes a file name. GDI+ opens the file and keeps the handle for the bitmap's whole lifetime, because it may decode the pixels lazily. The handle is released only when the bitmap is disposed. The main form assigns the result straight to pLogo.Image each time the callsign changes, and it probably never disposes the previous image. The file then stays locked until a finalizer happens to run. The server link writes files into the logo directory and renames old ones with File.Move, appending the version suffix. If that file is the logo being shown, the rename or overwrite throws an IOException and the update of that logo fails.

Two fixes suggest themselves that do not work. Image.FromFile locks the file in exactly the same way. Opening a FileStream, calling Image.FromStream and closing the stream breaks GDI+, because it requires the stream to stay open while the image is alive. Keeping a MemoryStream alive next to the bitmap would work, but every caller would then have to know about the stream.

My approach reads the whole file into a byte array with File.ReadAllBytes, decodes it from a MemoryStream, and returns a new Bitmap copied from that image. Both the stream and the decoded image are disposed, and the returned bitmap is self-contained. This lives in a small private helper, and Logo keeps its try/catch around the call, so its contract is unchanged. The copy has the same pixel dimensions and keeps the alpha channel, so the picture box shows it exactly as before. The doc comment on Logo gets one extra sentence saying the file is not held open.

The failure cases must still return null. A missing file or logo directory now throws FileNotFoundException or DirectoryNotFoundException from ReadAllBytes instead of an ArgumentException from the Bitmap constructor. A corrupt or non-image file makes Image.FromStream throw ArgumentException. Both land in the existing bare catch. The caller's guard on rtsign.Length is unaffected, because the path is still built the same way from logoDir, the separator and icao plus ".png".

Take Logo("ABC") with logo/ABC.png present. Today it returns a bitmap that holds the file open, so File.Move on logo/ABC.png fails while that bitmap is alive. With the new lines the file handle is closed once ReadAllBytes returns, the returned bitmap has the same width and height, and the move succeeds. Logo("XYZ") with no such file returns null both before and after. A test should pin three things: a loaded logo's file can be moved or deleted immediately afterwards, a missing file yields null, and a text file named .png yields null.

@@ -76,12 +76,13 @@
 
     /// <summary>
     /// Loads logo/&lt;icao&gt;.png. Any failure, such as a missing file or a bad image, returns
-    /// null, so callers must check for it.
+    /// null, so callers must check for it. The returned bitmap is a copy held in memory, so the
+    /// file is not kept open and can be replaced or renamed while the logo is shown.
     /// </summary>
     public static Bitmap Logo(string icao)
     {
       try{
-        return new Bitmap(logoDir + Path.DirectorySeparatorChar + icao + ".png");
+        return LoadUnlocked(logoDir + Path.DirectorySeparatorChar + icao + ".png");
       } catch {
         return null;
       }
@@ -108,6 +109,20 @@
       } catch { }
     }
 
+    /// <summary>
+    /// Reads the whole file into memory and returns an independent copy of the image, so that
+    /// neither the file nor the stream has to stay open for the bitmap's lifetime.
+    /// </summary>
+    private static Bitmap LoadUnlocked(string path)
+    {
+      byte[] data = File.ReadAllBytes(path);
+      using(MemoryStream ms = new MemoryStream(data))
+      using(Image img = Image.FromStream(ms))
+      {
+        return new Bitmap(img);
+      }
+    }
+
 
   }
 }
